The finger script only knows single frames: "down", "move" and "up" each play one frame, and "wait" only lets time pass. A tap therefore takes two lines, and a swipe across the screen takes a down, dozens of hand-written move lines and an up. That makes scripts long, and a drag's speed is hard to get right. I want the script to also accept a one-line tap at a point, and a one-line drag from one point to another over a given number of seconds. The drag should move the finger smoothly, one step per frame. The existing commands must behave exactly as today.

Today `Apply` splits a line into words and parses every word after the first as an invariant-culture float, returning false if any of them fails. After that it recognises exactly four commands. "wait" with one number runs `Engine.Frame(frameLength)` with no touch until that many seconds have passed, in steps of `frameLength`. "down", "move" and "up" with two numbers each map to a `TouchPhase` and play a single frame with the finger at that point. Anything else falls into the `default: return false` of the switch. The program then prints the line followed by "not understood, skipped".

The missing piece is gestures that span several touch frames. A swipe is exactly what the feed and sidebar scripts seem built to react to, and it can only be written today as a run of move lines whose spacing sets its speed. Half a second of dragging at 60 frames per second is thirty move lines. A tap is two lines that always appear together. Nothing is wrong with the single-frame commands. What's missing is a way to say the common gestures at the level a person thinks of them.

I will add two commands. "tap x y" plays a Began frame and then an Ended frame at the same point. That is exactly what "down x y" followed by "up x y" does today, so a tap can never behave differently from its two-line spelling. "drag x1 y1 x2 y2 seconds" plays a Began frame at the start point. It then plays one Moved frame per frame length, stepping evenly along the straight line, and finally an Ended frame at the end point. Both commands reuse the number parsing already at the top of `Apply`, so a bad number still makes the line not understood. A wrong count of numbers also falls through: "tap 1" has one number, fails its own check, reaches the switch's default and returns false as it does now.

One alternative the code suggests is to make "move" take extra numbers and interpolate from the previous touch point. That would need the scene to remember the last finger position across lines. It would also change what a "move" line with the wrong count means today, so I leave "down", "move" and "up" untouched. Another option is to expand a drag into synthetic script lines and feed them back through `Apply`. That is roundabout and would reparse strings for every frame. Calling `Engine.Frame` directly with the `TouchPhase` values, the way the single-frame commands already do, is simpler.

To keep the frame-playing code in one shape, I will pull the wait loop into a small `Wait` helper and the single touch frame into a `Touch` helper that builds the `Vector2`. The loop stays character for character the same condition, `passed < seconds - 1e-6` with `passed += frameLength`, so every existing wait plays the same number of frames. The down, move and up path calls `Touch(phase, numbers[0], numbers[1])`, which makes the same `Engine.Frame(frameLength, phase, new Vector2(...))` call as before. A new `Drag` helper does the stepping.

For the drag I interpolate the two coordinates by hand, as `x1 + (x2 - x1) * t`, and build each point with the `Vector2` constructor that the file already uses. That way I rely on no vector arithmetic or lerp helper in the engine's `Vector2`. The step count is `seconds / frameLength` rounded to the nearest whole number, with a floor of one. The step count decides how many Moved frames there are, and step k of n sits at t = k / n. The last move therefore lands on the end point, and the Ended frame uses the end coordinates directly rather than the interpolated ones.

Here is the first example. "drag 540 1500 540 500 0.5" today parses five numbers, is not "wait", and hits the default branch, so `Apply` returns false and the scene does not change. With the new lines, 0.5 divided by 1/60 rounds to 30 steps. The scene gets one Began frame at 540,1500 and thirty Moved frames whose y drops by about 33.3 each time (1466.67, 1433.33, and so on, down to 500). It ends with an Ended frame at 540,500, for 32 frames in all. The finger moves 1000 pixels in half a second, the same as hand-writing those thirty move lines.

Here is the second. "tap 100 1700" is not understood today. With the new lines it plays two frames, Began then Ended at 100,1700, which leaves the scene in the same state as the two lines "down 100 1700" and "up 100 1700".

Edge cases matter at zero and below. "drag 0 0 100 0 0" asks for a drag of no time. Rounding gives zero steps, the floor lifts that to one, and the result is down at 0,0, one move at 100,0 and up at 100,0, three frames. This way the finger still travels, and scripts that react to a Moved frame still see one. A negative duration behaves the same way, since the floor applies. A very short positive duration such as 0.005 rounds to zero and also becomes a single step. Durations are rounded rather than truncated, so 0.5 cannot turn into 29 steps through float error in 0.5 / (1/60f).

Callers are affected in only one way. The program prints `Describe` once per input line, after `Apply` returns, so a drag line reports only the state after its final Ended frame and not each intermediate frame. The same is already true of "wait". The tests construct an `AppScene` and assert that every line they feed to `Apply` returns true. Their existing lines use only the old commands, whose frames are unchanged, so their expectations should still hold. I will also update the comment at the top of the class, which says the lines are applied "a frame at a time". That was already loose for "wait" and becomes wrong for tap and drag. The comment on `Apply` will list the two new commands and their arguments.

A test should pin down the equivalences. It should feed "tap x y" to one scene and "down x y" plus "up x y" to another and compare their descriptions. It should do the same with a "drag" line against the down, thirty explicit move lines and up that it stands for, checking for example the feed's y position and which pages are following. It should also confirm that "tap 1" and a drag with four numbers still return false.

@@ -1,5 +1,5 @@
 // The app's scene, which Unity would load from a scene file, built in code with the scripts of src/,
-// and the finger script's lines applied to it a frame at a time.
+// and the finger script's lines applied to it, each line playing one frame or more of the app's time.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -97,13 +97,24 @@
 	}
 
 	// Plays one line of the finger script; false when the line is not understood.
+	// Besides "wait seconds" and "down", "move" and "up" at x y, it takes "tap x y", a down and an up at one point,
+	// and "drag x1 y1 x2 y2 seconds", a down at the start, a move every frame along the line, and an up at the end.
 	public bool Apply (string line) {
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float[] numbers = new float[words.Length - 1];
 		for (int i = 0; i < numbers.Length; i++)
 			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
 		if (words[0] == "wait" && numbers.Length == 1) {
-			for (double passed = 0; passed < numbers[0] - 1e-6; passed += frameLength) Engine.Frame(frameLength);
+			Wait(numbers[0]);
+			return true;
+		}
+		if (words[0] == "tap" && numbers.Length == 2) {
+			Touch(TouchPhase.Began, numbers[0], numbers[1]);
+			Touch(TouchPhase.Ended, numbers[0], numbers[1]);
+			return true;
+		}
+		if (words[0] == "drag" && numbers.Length == 5) {
+			Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
 			return true;
 		}
 		TouchPhase phase;
@@ -114,8 +125,30 @@
 		default: return false;
 		}
 		if (numbers.Length != 2) return false;
-		Engine.Frame(frameLength, phase, new Vector2(numbers[0], numbers[1]));
+		Touch(phase, numbers[0], numbers[1]);
 		return true;
+	}
+
+	// Lets the given seconds pass a frame at a time, with no finger on the screen.
+	static void Wait (float seconds) {
+		for (double passed = 0; passed < seconds - 1e-6; passed += frameLength) Engine.Frame(frameLength);
+	}
+
+	// Plays one frame with the finger at x, y in the given phase.
+	static void Touch (TouchPhase phase, float x, float y) {
+		Engine.Frame(frameLength, phase, new Vector2(x, y));
+	}
+
+	// Puts the finger down at the start, moves it in even steps to the end, one step a frame over the given seconds,
+	// and lifts it there; a drag of no time, or of less than half a frame, still moves once, straight to the end.
+	static void Drag (float x1, float y1, float x2, float y2, float seconds) {
+		int steps = Math.Max(1, (int)Math.Round(seconds / frameLength));
+		Touch(TouchPhase.Began, x1, y1);
+		for (int step = 1; step <= steps; step++) {
+			float t = step / (float)steps;
+			Touch(TouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+		}
+		Touch(TouchPhase.Ended, x2, y2);
 	}
 
 	// The state of the scene on one line, after the given input line.
